The 005 page tests look only at the result code and, on some pages, the response. Nothing checks that the form still holds what the user entered after a post. A page that blanked the recipient or the message after a failed send would still pass. Only WebForm1 is checked for opening at all. The GSM running count is checked after a single send, so a count that restarts on each post would go unnoticed. Every page should be shown to open, and every post should leave its fields as sent. The count should be checked across two sends.

Today the shared checks in WebChecks judge a post by one thing: the ctlResult text must begin with "0: " for success, or match "^[1-9][0-9]*: " for failure. Post concatenates the base pairs with the override pairs and hands them to PostBack. Nothing reads the form back afterwards, apart from ctlResponse on a few pages. So the tests confirm that the server said yes or no. They never confirm that the page kept what the user typed.

That matters most on the failing paths. Take the empty-recipient post on the GSM page. Its whole purpose is to let the user see the error, fix the recipient and send again. If the code-behind cleared ctlMSG or reset ctlDevices while reporting the error, the current Fails check would still pass, because it reads ctlResult only.

I want one helper that does the posting and the read-back together. That way each check states the retention rule once and does not repeat a dozen Value calls. I will name it PostKept. It takes the same arguments as Post and calls Post unchanged. It then hands the merged pairs to a separate Kept method, which asserts each field on the returned page. Post itself stays as it is. Changing Post to assert would silently add checks for every other caller of the shared class, including the 002 tests that probably call the same checks. Those callers may post fields that are never echoed back, and they should not change behaviour without being asked to.

Kept has to honour the rule that Post's summary already states: the later pairs win. The merged array in the GSM check holds ctlRecipient twice, first "+31611111111" and then "". Kept therefore walks the array two at a time into a Dictionary, so later writes overwrite earlier ones, and only then compares.

Take the empty-recipient post as an example. The pairs are ctlDevices/Standard Modem, ctlRecipient/+31611111111, ctlMSG/Grüße €, ctlRecipient/"". The dictionary ends with ctlRecipient mapped to "". Kept expects Value("ctlRecipient") to be "", and the device and text to be unchanged. Under the present lines that post only has to produce a code such as "30: ..." to pass. Under the new lines it must also show "Standard Modem" and "Grüße €" back. The existing demo-account test already asserts that the SMPP page's empty system ID box reads as "", so comparing against "" for an emptied text box matches how Value already behaves.

Two GSM fields cannot be compared that way. The PIN box is probably a password field, and ASP.NET does not write a password box's value back into the page. ctlUnicode is a check box posted as "on", not a text value. Both go into a small array that Kept skips, with a comment saying why. The skip list lives in WebChecks rather than being passed in, because the reasons belong to the fields, not to each call. This needs System.Collections.Generic for the Dictionary, so that using is added. Linq is already imported and supplies Contains on the array.

Now the GSM running count. The existing assertion builds the last line as numSent + 1, the recipient, the Unicode format from SmsConstantsClass and the text, joined by tabs. One send cannot tell a running count from a counter that is recomputed from some fixed base on each post. I add a second passing send from the same opened page, with the same PIN and Unicode tick and a different text, "Zweite €". I then assert two things: sent.txt now has exactly numSent + 2 lines, and the last one is numSent + 2, a tab, the recipient, a tab, the format, a tab, "Zweite €". The new last-line assertion relies on the same premise the existing check already uses, that the count in a line equals the number of lines up to it. The numSent + 1 expectation only holds under that premise.

For example, suppose sent.txt starts with two lines. The present code expects a last line beginning "3\t+31611111111\t" and stops. The new code expects that too, then four lines in total, with a last line beginning "4\t+31611111111\t" and ending in "Zweite €". The second post's text differs from the first on purpose, so a stale last line cannot pass the check.

The HTTP, SMPP, SNPP and MMS checks get the same treatment. Each Post call in their send and failure paths becomes PostKept. In Mms that covers the default-attachment post, the outside path, the empty recipient and the final send. The attachment box is a text field whose default the test already reads through Value, so comparing it is consistent. The outside path is the interesting case: after the refusal, the box must still show the full temp path the user gave, not the default setup.bmp. The moved-Devices post in the Mm1 test gets PostKept as well. There the page has no device list, and the server, APN and empty attachment must survive the failure.

The SNPP page carries a default port of "444" that arrFields deliberately leaves out, so Kept never sees that field. I add explicit assertions that ctlPort still reads "444" after both the passing and the failing post. A postback that dropped the default would otherwise go unnoticed, since the opening check only looks at the first render.

Opening is tested only for WebForm1 today, through Opens, which looks for "<form" in the HTML. The send tests open the other pages too, but a page that failed to render would show up there as a confusing null from Value rather than a clear opening failure. I add a Theory with one InlineData per page: the GSM, HTTP, SMPP, SNPP, MM1, MM4 and MM7 forms. It calls the existing Opens with strBase. WebForm1Opens stays as it is, so its name and meaning do not change.

Some edge cases. Kept walks pairs with i + 1 < length, so a stray odd key at the end is ignored rather than indexed past the end. Post would pass that key on to PostBack just as before. Kept compares with Assert.Equal, so a mismatch shows the expected and actual values. The field name is the only thing lost in the message, and the call site makes it clear which post failed. PostKept returns the posted page, so callers can keep chaining Ok, Fails and the ctlResponse checks exactly as they do now. Post, Ok, Fails, Gsm, Http, Mms, Mm1 and Opens keep their signatures, so 002's use of these checks still compiles. The only difference 002 sees is the added retention and count assertions inside Gsm, Http and Mms, which is the point.

No existing assertion is removed or weakened. Every former Post call but the demo account's HTTP send now carries at least the same checks plus the read-back. The Gsm comment about the passing send stays accurate, and I add comments above the new blocks explaining what they prove.

@@ -1,4 +1,5 @@
 // 005 web pages (C# code-behind) over HTTP: each page's send and its error paths; WebChecks also serves 002's pages.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +35,42 @@
             // The override pairs come after the base pairs, so a key such as ctlRecipient can
             // appear twice, with the empty override last.
             return objPage.PostBack("ctlSendMessage", arrFields.Concat(arrMore).ToArray());
+        }
+
+        /// <summary>
+        /// Fields whose posted value the page does not show again: the PIN box is a password
+        /// field, which is never written back, and ctlUnicode is a check box posted as "on".
+        /// </summary>
+        private static readonly string[] arrNotShown = { "ctlPinCode", "ctlUnicode" };
+
+        /// <summary>
+        /// Posts like Post and then checks that every field posted still shows the value that
+        /// won, so a passed or failed send leaves the user's input in the form.
+        /// </summary>
+        public static WebPage PostKept(WebPage objPage, string[] arrFields, params string[] arrMore)
+        {
+            WebPage objSent = Post(objPage, arrFields, arrMore);
+            Kept(objSent, arrFields.Concat(arrMore).ToArray());
+            return objSent;
+        }
+
+        /// <summary>Checks that each field of the pairs shows its last value on the page.</summary>
+        public static void Kept(WebPage objPage, string[] arrPairs)
+        {
+            // The pairs are read in order into a dictionary, so a key given twice keeps the later
+            // value, just as it does in the post.
+            Dictionary<string, string> dctLast = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < arrPairs.Length; i += 2)
+            {
+                dctLast[arrPairs[i]] = arrPairs[i + 1];
+            }
+            foreach (KeyValuePair<string, string> objPair in dctLast)
+            {
+                if (!arrNotShown.Contains(objPair.Key))
+                {
+                    Assert.Equal(objPair.Value, objPage.Value(objPair.Key));
+                }
+            }
         }
 
         /// <summary>A bad PIN or no recipient sends nothing; the listed device sends Unicode after a PIN.</summary>
@@ -46,18 +83,27 @@
             // The sent.txt line count is taken before any post, using 0 when the stub has not
             // written the file yet, so the failing posts can be shown to add no line.
             int numSent = File.Exists(strSent) ? File.ReadAllLines(strSent).Length : 0;
-            Fails(Post(objPage, arrFields, "ctlPinCode", "12a4"));
-            Fails(Post(objPage, arrFields, "ctlRecipient", ""));
+            // Each failing post must also leave the device, recipient and text in the form, so the
+            // user can correct the one bad field and send again.
+            Fails(PostKept(objPage, arrFields, "ctlPinCode", "12a4"));
+            Fails(PostKept(objPage, arrFields, "ctlRecipient", ""));
             Assert.Equal(numSent, File.Exists(strSent) ? File.ReadAllLines(strSent).Length : 0);
             // The passing send adds the right PIN and ticks ctlUnicode, both of which the failing
             // posts left out.
-            Ok(Post(objPage, arrFields, "ctlPinCode", "1234", "ctlUnicode", "on"));
+            Ok(PostKept(objPage, arrFields, "ctlPinCode", "1234", "ctlUnicode", "on"));
             // The expected format is read from the library's constants class rather than written
             // as a literal.
             string strFormat = new AXmsCtrl.SmsConstantsClass().asMESSAGEFORMAT_UNICODE.ToString();
             // The last line must hold the running count, recipient, format and text, separated by
             // tabs; with two earlier lines it starts "3\t+31611111111\t".
             Assert.Equal((numSent + 1) + "\t" + strRecipient + "\t" + strFormat + "\tGrüße €", File.ReadAllLines(strSent).Last());
+            // A second send from the same form must add exactly one more line with the count
+            // raised again, so the count runs on instead of restarting with each post; its text
+            // differs from the first so a stale last line cannot pass.
+            Ok(PostKept(objPage, arrFields, "ctlPinCode", "1234", "ctlUnicode", "on", "ctlMSG", "Zweite €"));
+            string[] arrLines = File.ReadAllLines(strSent);
+            Assert.Equal(numSent + 2, arrLines.Length);
+            Assert.Equal((numSent + 2) + "\t" + strRecipient + "\t" + strFormat + "\tZweite €", arrLines.Last());
         }
 
         /// <summary>The gateway's id in Response; without recipient its error.</summary>
@@ -65,11 +111,12 @@
         {
             string[] arrFields = { "ctlServer", "127.0.0.1", "ctlServerPort", "8080", "ctlRecipient", strRecipient, "ctlMSG", "Hello" };
             WebPage objPage = WebPage.Open(strUrl);
-            WebPage objSent = Post(objPage, arrFields);
+            // The server, port, recipient and text must all still show after the send.
+            WebPage objSent = PostKept(objPage, arrFields);
             Ok(objSent);
             // The response must be exactly "id: " followed by digits, with nothing after them.
             Assert.Matches("^id: [0-9]+$", objSent.Value("ctlResponse"));
-            objSent = Post(objPage, arrFields, "ctlRecipient", "");
+            objSent = PostKept(objPage, arrFields, "ctlRecipient", "");
             Fails(objSent);
             Assert.StartsWith("ERR", objSent.Value("ctlResponse"));
         }
@@ -100,12 +147,14 @@
                 // The caller's fields come first, followed by the shared recipient, subject and
                 // text that every post here needs.
                 arrFields = arrFields.Concat(new[] { "ctlRecipient", strRecipient, "ctlSubject", "Hi", "ctlMSG", "Hello" }).ToArray();
-                Fails(Post(objPage, arrFields));
-                Fails(Post(objPage, arrFields, "ctlAttachment", strOutside));
-                Fails(Post(objPage, arrFields, "ctlAttachment", "picture.gif", "ctlRecipient", ""));
+                // Every post must leave its fields as sent; after the refused outside path the
+                // attachment box must still show that path, not the default.
+                Fails(PostKept(objPage, arrFields));
+                Fails(PostKept(objPage, arrFields, "ctlAttachment", strOutside));
+                Fails(PostKept(objPage, arrFields, "ctlAttachment", "picture.gif", "ctlRecipient", ""));
                 // With bFile false the attachment is sent empty, which covers the case of a send
                 // with no file.
-                WebPage objSent = Post(objPage, arrFields, "ctlAttachment", bFile ? "picture.gif" : "");
+                WebPage objSent = PostKept(objPage, arrFields, "ctlAttachment", bFile ? "picture.gif" : "");
                 Ok(objSent);
                 return objSent;
             }
@@ -176,7 +225,7 @@
                 // The SMPP page must also leave its system ID field empty, so that it discloses
                 // none of the account.
                 Assert.Equal("", objPage.Value("ctlSystemID"));
-                WebChecks.Ok(WebChecks.Post(objPage, new[] { "ctlServer", "127.0.0.1", "ctlRecipient", WebChecks.strRecipient, "ctlMessage", "Hello" }));
+                WebChecks.Ok(WebChecks.PostKept(objPage, new[] { "ctlServer", "127.0.0.1", "ctlRecipient", WebChecks.strRecipient, "ctlMessage", "Hello" }));
             }
             finally
             {
@@ -190,11 +239,11 @@
         {
             string[] arrFields = { "ctlServer", "127.0.0.1", "ctlServerPort", "2775", "ctlSystemID", "demo", "ctlRecipient", WebChecks.strRecipient, "ctlMessage", "Hello" };
             WebPage objPage = WebPage.Open(strBase + "SmsSmppForm.aspx");
-            WebChecks.Ok(WebChecks.Post(objPage, arrFields));
+            WebChecks.Ok(WebChecks.PostKept(objPage, arrFields));
             // Each failing post clears exactly one required field and leaves the others valid, so
-            // the failure can be traced to that field.
-            WebChecks.Fails(WebChecks.Post(objPage, arrFields, "ctlSystemID", ""));
-            WebChecks.Fails(WebChecks.Post(objPage, arrFields, "ctlRecipient", ""));
+            // the failure can be traced to that field; the others must still show afterwards.
+            WebChecks.Fails(WebChecks.PostKept(objPage, arrFields, "ctlSystemID", ""));
+            WebChecks.Fails(WebChecks.PostKept(objPage, arrFields, "ctlRecipient", ""));
         }
 
         [Fact]
@@ -204,12 +253,16 @@
             WebPage objPage = WebPage.Open(strBase + "PagerSnppForm.aspx");
             // The page is expected to fill in this port by default, so arrFields leaves it out.
             Assert.Equal("444", objPage.Value("ctlPort"));
-            WebPage objSent = WebChecks.Post(objPage, arrFields);
+            WebPage objSent = WebChecks.PostKept(objPage, arrFields);
             WebChecks.Ok(objSent);
             Assert.StartsWith("250", objSent.Value("ctlResponse"));
-            objSent = WebChecks.Post(objPage, arrFields, "ctlPagerID", "");
+            // The default port is not among the posted fields, so it is checked on its own: the
+            // postback must not drop it.
+            Assert.Equal("444", objSent.Value("ctlPort"));
+            objSent = WebChecks.PostKept(objPage, arrFields, "ctlPagerID", "");
             WebChecks.Fails(objSent);
             Assert.StartsWith("550", objSent.Value("ctlResponse"));
+            Assert.Equal("444", objSent.Value("ctlPort"));
         }
 
         [Fact]
@@ -227,7 +280,8 @@
                 Assert.Null(objPage.Value("ctlDevices"));
                 // A post without a device must fail, even though the attachment, server and APN
                 // are all set.
-                WebChecks.Fails(WebChecks.Post(objPage, new[] { "ctlAttachment", "", "ctlServer", "http://127.0.0.1:8080/mms", "ctlAPN", "internet" }));
+                // The attachment, server and APN must also survive the refusal.
+                WebChecks.Fails(WebChecks.PostKept(objPage, new[] { "ctlAttachment", "", "ctlServer", "http://127.0.0.1:8080/mms", "ctlAPN", "internet" }));
             }
             finally
             {
@@ -255,5 +309,22 @@
         {
             WebChecks.Opens(strBase + "WebForm1.aspx");
         }
+
+        /// <summary>
+        /// Each send page must render its form on a plain open, so a page that fails to render is
+        /// reported as such and not as a missing field in a send test.
+        /// </summary>
+        [Theory]
+        [InlineData("SmsGsmForm.aspx")]
+        [InlineData("SmsHttpForm.aspx")]
+        [InlineData("SmsSmppForm.aspx")]
+        [InlineData("PagerSnppForm.aspx")]
+        [InlineData("MmsMm1Form.aspx")]
+        [InlineData("MmsMm4Form.aspx")]
+        [InlineData("MmsMm7Form.aspx")]
+        public void EverySendPageOpens(string strPage)
+        {
+            WebChecks.Opens(strBase + strPage);
+        }
     }
 }
